Spawned objects always appear at exactly the pose they are given. A spawn point placed slightly too high leaves its object floating, and one sunk into the floor leaves it buried. The only surface lookup looks both up and down, so indoors it can choose a ceiling.

Callers should be able to ask, per spawn, for an object to be settled onto the ground beneath its spawn pose, both locally and over the network, and to settle objects already in the scene the same way. If there is no suitable ground nearby, the pose stays unchanged. Existing calls must behave as they do now.

The local spawn helper takes a position and a rotation and hands them straight to Object.Instantiate. The networked one does the same with PhotonNetwork.Instantiate, and both spawn point helpers simply forward spawnPoint.position and spawnPoint.rotation. Nothing between the caller and the engine looks at the world around that pose, so the accuracy of every spawn rests on how carefully a transform was placed by hand.

A concrete case shows the gap. Take a spawn point at height 2.5 over a floor at height 0. Under the present lines the instance is created at 2.5 and either hangs there or falls, depending on its physics. Take another at -0.3, sunk into the same solid floor, and the instance is created at -0.3 with its base buried.

The obvious candidate to reuse is GetClosestVerticalCollisionPoint, but its contract is wrong for this job. It returns the nearest surface above or below the origin. With the spawn point at 2.5 and a ceiling at 3.1, the ceiling is 0.6 away and the floor 2.5 away, so the nearest answer is the ceiling. It also returns only a point, so a caller cannot learn the surface normal or tell a miss from a hit. I leave its behaviour alone, since code elsewhere probably relies on it, and extend its summary so nobody picks it for floors by mistake.

What I want is a small settings object, GroundSnap, which holds the ground layers, how far to look above and below, a clearance, a slope limit and whether to tilt with the surface. The spawn helpers accept one as a trailing optional argument that defaults to null. The alternative is a parallel family of grounded spawn methods, which would double the number of helpers and let the two sets drift apart. Optional trailing arguments are already how most of these helpers treat parent, so this reads naturally here.

Compatibility is the main constraint on that choice. Weiss spawns an ability effect with a prefab, a position and a rotation, and that call still compiles and passes null for the new argument. With null, the snapping branch is skipped and the pose reaches Object.Instantiate untouched. Code that binds one of these methods to a delegate by its exact parameter list would notice the longer signature, which probably happens nowhere but is worth a search.

The search is a downward ray that starts above the given position, because a ray starting inside a collider does not report that collider. For the buried point at -0.3, with the default one unit above, the ray starts at 0.7, meets the floor and settles the object at 0. For the floating point at 2.5 it starts at 3.5 with a length of 11, and again the result is 0.

Raising the start creates a trap of its own. Under the ceiling at 3.1, a start at 3.5 would be inside or above that ceiling, and the ray could land on the storey above. So I first look upwards from the position, and if something is overhead I stop just beneath it. The hit is 0.6 away, the margin is 0.01, and the downward ray starts at 3.09 in the room where the spawn point stands. The price is that a point lying completely beneath a thin floor slab is treated as belonging to the space below it, which I think is the more honest reading of such a pose.

Trigger colliders have to be ignored in both rays. Invisible volumes are common in a level, and an object resting on top of one would look like exactly the floating this is meant to cure. I pass QueryTriggerInteraction.Ignore explicitly, so the outcome does not depend on the project's global query setting.

There are several ways for the search to find nothing useful. A point at 12 over a floor at 0 starts at 13 and reaches down to 2, so it misses with the default range. A face steeper than the limit, 60 degrees by default, is rejected as something no object should rest on. In both cases Apply returns false and leaves both ref arguments as they were, so a spawn falls back to its given pose. That matches the convention in the vertical lookup, whose summary promises the origin back when neither ray hits.

Clearance exists because pivots differ. A prefab whose pivot sits one unit above its feet needs a clearance of 1 to stand on the surface rather than sink to its waist. I add it along world up, not along the normal, so the object stays directly over its spawn point even on a slope. Tilting is off by default, since characters normally stay upright. When it is on, the rotation from up to the surface normal is applied on top of the given rotation, so the chosen heading is carried over.

For networked spawns the order matters. The pose is settled before PhotonNetwork.Instantiate is called, so the position and rotation that go out are the final ones and only the server does the ray work. Moving the instance afterwards would leave other clients at the unsettled pose until something synchronised it, if anything did. The assertion that only the server spawns stays in front of all this. The local helper also settles first, so Awake on the new object already sees the right transform. The later parenting step has to keep the world pose for this to hold, which is probably so but should be checked along with it.

Objects already in the scene deserve the same treatment, for example after a teleport or a respawn. SnapToGround reads the transform's pose, applies the same settings and writes the result back only if ground was found. It has one hazard that a spawn does not: the object's own collider is already in the world, and a ray starting above it could hit it. I document that its layer must be kept out of the ground layers instead of guessing which colliders to filter. It moves only the local transform, so a networked object still needs its owner to make the call.

The constructor asserts that the distances are not negative and that the slope lies between 0 and 90 degrees. That follows the Debug.Assert habit of these helpers and catches out-of-range arguments early. A negative clearance stays legal, because sinking a prop slightly into the ground is a reasonable thing to want.

A play mode test should pin down the cases above: a floating point and a sunk point both ending on the floor, a low ceiling not diverting the result, a trigger volume being ignored, and a miss or a too steep face returning false with the pose intact. It should also check that a spawn without a GroundSnap lands exactly at the pose it was given, as that is what every present caller relies on. One networked case, comparing the pose on a second client, would cover the ordering argument.

@@ -5,11 +5,111 @@
 namespace Roost
 {
 	/// <summary>
-	/// Shared helpers for spawning and removing objects locally or over the network, plus small
-	/// math and timing helpers.
+	/// Shared helpers for spawning and removing objects locally or over the network and for
+	/// settling them onto the ground, plus small math and timing helpers.
 	/// </summary>
 	public static class Util
 	{
+		#region Ground Snapping
+
+		/// <summary>
+		/// Describes how an object is settled onto the ground beneath its pose. Pass one to the
+		/// instantiate helpers, or leave it out to spawn at exactly the pose given.
+		/// </summary>
+		public class GroundSnap
+		{
+			// Gap kept beneath an overhead surface, so the downward ray starts in open space.
+			private const float OverheadMargin = 0.01f;
+
+			private readonly LayerMask m_layers;
+			private readonly float m_searchAbove;
+			private readonly float m_searchBelow;
+			private readonly float m_clearance;
+			private readonly float m_maxSlope;
+			private readonly bool m_alignToSurface;
+
+			/// <param name="layers">Layers that count as ground.</param>
+			/// <param name="searchAbove">How far a pose may be sunk into the ground and still be lifted out.</param>
+			/// <param name="searchBelow">How far a pose may float over the ground and still be lowered.</param>
+			/// <param name="clearance">Height of the object's pivot over the ground once settled.</param>
+			/// <param name="maxSlope">Steepest surface, in degrees, that an object may rest on.</param>
+			/// <param name="alignToSurface">Whether to tilt the object with the surface.</param>
+			public GroundSnap(
+				LayerMask layers,
+				float searchAbove = 1f,
+				float searchBelow = 10f,
+				float clearance = 0f,
+				float maxSlope = 60f,
+				bool alignToSurface = false
+			)
+			{
+				Debug.Assert(searchAbove >= 0f);
+				Debug.Assert(searchBelow >= 0f);
+				Debug.Assert(maxSlope >= 0f && maxSlope <= 90f);
+
+				m_layers = layers;
+				m_searchAbove = searchAbove;
+				m_searchBelow = searchBelow;
+				m_clearance = clearance;
+				m_maxSlope = maxSlope;
+				m_alignToSurface = alignToSurface;
+			}
+
+			/// <summary>
+			/// Settles a world-space pose onto the ground. The pose is left untouched when there is
+			/// no suitable ground in range.
+			/// </summary>
+			/// <returns>True if ground was found and the pose was settled</returns>
+			public bool Apply(ref Vector3 position, ref Quaternion rotation)
+			{
+				// A ray does not report a collider it starts inside, so start above the position to
+				// find the ground even when the position is sunk into it.
+				float startHeight = GetStartHeight(position);
+				Vector3 start = position + Vector3.up * startHeight;
+
+				RaycastHit hit;
+				if (!Physics.Raycast(start, Vector3.down, out hit, startHeight + m_searchBelow, m_layers, QueryTriggerInteraction.Ignore))
+				{
+					return false;
+				}
+
+				// Too steep to rest on
+				if (Vector3.Angle(hit.normal, Vector3.up) > m_maxSlope)
+				{
+					return false;
+				}
+
+				// The clearance goes straight up, so the object stays over its given position even
+				// on a slope.
+				position = hit.point + Vector3.up * m_clearance;
+
+				if (m_alignToSurface)
+				{
+					// Tilting on top of the given rotation carries its heading over.
+					rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * rotation;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Height above the position at which the downward ray starts. It stays beneath any
+			/// ceiling, so the ray cannot land on the storey above.
+			/// </summary>
+			private float GetStartHeight(Vector3 position)
+			{
+				RaycastHit overheadHit;
+				if (!Physics.Raycast(position, Vector3.up, out overheadHit, m_searchAbove, m_layers, QueryTriggerInteraction.Ignore))
+				{
+					return m_searchAbove;
+				}
+
+				return Mathf.Max(0f, overheadHit.distance - OverheadMargin);
+			}
+		}
+
+		#endregion // Ground Snapping
+
 		#region Instantiation
 
 		/// <summary>
@@ -25,9 +125,23 @@
 		/// <summary>
 		/// Convenience method for Object.Instantiate with a few checks
 		/// </summary>
-		public static T InstantiatePrefab<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
+		/// <param name="ground">How to settle the pose onto the ground, or null to use it as given.</param>
+		public static T InstantiatePrefab<T>(
+			T prefab,
+			Vector3 position,
+			Quaternion rotation,
+			Transform parent = null,
+			GroundSnap ground = null
+		) where T : Component
 		{
 			Debug.Assert(prefab != null);
+
+			if (ground != null)
+			{
+				// Settled before instantiating, so Awake already sees the final pose. Without
+				// suitable ground the given pose is used.
+				ground.Apply(ref position, ref rotation);
+			}
 
 			// The position and rotation are world-space, so the instance appears there before any
 			// parenting.
@@ -66,18 +180,36 @@
 		public static T InstantiatePrefabOnSpawnPoint<T>(
 			T prefab,
 			Transform spawnPoint,
-			Transform parent = null
+			Transform parent = null,
+			GroundSnap ground = null
 		) where T : Component
 		{
 			Debug.Assert(spawnPoint != null);
 
-			return InstantiatePrefab<T>(prefab, spawnPoint.position, spawnPoint.rotation, parent);
-		}
-
-		public static T NetworkInstantiatePrefab<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+			return InstantiatePrefab<T>(prefab, spawnPoint.position, spawnPoint.rotation, parent, ground);
+		}
+
+		/// <summary>
+		/// Instantiates a prefab on every client. Server only.
+		/// </summary>
+		/// <param name="ground">How to settle the pose onto the ground, or null to use it as given.</param>
+		public static T NetworkInstantiatePrefab<T>(
+			T prefab,
+			Vector3 position,
+			Quaternion rotation,
+			Transform parent,
+			GroundSnap ground = null
+		) where T : Component
 		{
 			Debug.Assert(ConnectionManager.Instance.IsServer); // Should only be done by the server
 			Debug.Assert(prefab != null);
+
+			if (ground != null)
+			{
+				// Settled on the server before the call below, so every client is sent the final
+				// pose.
+				ground.Apply(ref position, ref rotation);
+			}
 
 			// PUN finds the prefab by its GameObject name in a Resources folder, so a renamed
 			// prefab or one outside Resources will not spawn. Group 0 is the default interest
@@ -98,12 +230,21 @@
 			return ret;
 		}
 
-		public static T NetworkInstantiatePrefabOnSpawnPoint<T>(T prefab, Transform spawnPoint, Transform parent = null) where T : Component
+		/// <summary>
+		/// Instantiates at a spawnpoint on every client. Server only.
+		/// </summary>
+		/// <param name="ground">How to settle the pose onto the ground, or null to use it as given.</param>
+		public static T NetworkInstantiatePrefabOnSpawnPoint<T>(
+			T prefab,
+			Transform spawnPoint,
+			Transform parent = null,
+			GroundSnap ground = null
+		) where T : Component
 		{
 			Debug.Assert(ConnectionManager.Instance.IsServer);
 			Debug.Assert(spawnPoint != null);
 
-			return NetworkInstantiatePrefab<T>(prefab, spawnPoint.position, spawnPoint.rotation, parent);
+			return NetworkInstantiatePrefab<T>(prefab, spawnPoint.position, spawnPoint.rotation, parent, ground);
 		}
 
 		#endregion // Instantiation
@@ -161,6 +302,28 @@
 			// Example: x = 15, min = 10, max = 20 gives 0.5. x = 25 clamps to 1, and x = 5 clamps
 			// to 0.
 			return Mathf.Clamp01((x - min) / (max - min));
+		}
+
+		/// <summary>
+		/// Settles an object that is already in the scene onto the ground beneath it. Keep the
+		/// object's own layer out of the ground layers, or it may be settled onto itself.
+		/// </summary>
+		/// <returns>True if ground was found and the transform was moved</returns>
+		public static bool SnapToGround(Transform transform, GroundSnap ground)
+		{
+			Debug.Assert(transform != null);
+			Debug.Assert(ground != null);
+
+			Vector3 position = transform.position;
+			Quaternion rotation = transform.rotation;
+			if (!ground.Apply(ref position, ref rotation))
+			{
+				return false;
+			}
+
+			transform.position = position;
+			transform.rotation = rotation;
+			return true;
 		}
 
 		/// <summary>
@@ -201,7 +364,8 @@
 
 		/// <summary>
 		/// Returns the nearest surface straight above or below origin, or origin itself when
-		/// neither ray hits.
+		/// neither ray hits. The nearest surface can be a ceiling, so use a GroundSnap to place
+		/// objects on the floor.
 		/// </summary>
 		public static Vector3 GetClosestVerticalCollisionPoint(Vector3 origin, LayerMask layerMask)
 		{
